Scene lines break as soon as a value holds one of the format's separator characters. A path with a space or a Unity-style name such as "Button (1)" given to a script field gets cut apart or stripped of its closing parenthesis. A text containing ';' or "->" is torn into bogus parts. An event argument like 0.5 loses everything after the dot. Each of these either sets the wrong value or throws while the scene is built. Values should reach the scripts, Texts and methods exactly as written, and lines that already work should behave as before.

Today `Build` takes a scene line apart with plain `Split` calls, one per level of the format. It splits the whole line on ';' into parts, each script part on ':' into path and script list, and the list on ','. The field list inside the parentheses is first cleaned with `TrimEnd(')', ' ')` and then split on '|' and ' '. `SceneEvent` trims every closing parenthesis off the target and splits it on '.' and '('. None of these splits knows about quotes or nested parentheses, so any separator that belongs to a value is treated as structure.

The field list shows this most directly. The comment allows fields to be separated by spaces, but GameObject names very often contain spaces. Take `(target=Canvas/Main Panel)`. It yields the pieces "target=Canvas/Main" and "Panel". The first sets the field to whatever `GameObject.Find("Canvas/Main")` returns, probably null. The second has no '=', so `f.Split('=', 2)[1]` throws an index exception. Duplicated Unity objects are named like "Button (1)". `TrimEnd(')', ' ')` eats both closing parentheses, so `(target=Button (1))` would look for "Button (1" even before the space problem arises.

Texts suffer from the ';' split. Take `Help="Press A; then B"`. It becomes `Help="Press A` and ` then B"`. The first still contains `="`, so `SceneText` gives the Text "Press A". The second contains neither `="` nor "->", so it goes to the script loop, where `part.Split(':')` has no second element and the build throws. A text containing "->", such as `Hint="Left->Right"`, passes the `p.Contains("->")` test and is handed to `SceneEvent` as an event. The text filter's `!p.Contains("->")` also excludes it, so it is never set as a text.

Event arguments have the same problem. `Menu->Audio.SetVolume(0.5)` becomes "Audio.SetVolume(0.5" after the trim, and then ["Audio", "SetVolume", "0", "5"]. Only `sm[2]` is used, so the fixed argument is "0". A string argument like `Level.Load(Button (1))` gives ["Level", "Load", "Button ", "1"], so the argument is "Button " with a trailing space. The fixed argument is also converted with the current culture, while `SetField` already converts literals with `CultureInfo.InvariantCulture`. Under a comma-decimal culture, "0.5" would not mean one half even when it survives the split.

The cure is to split only at separators that are really structural. For ';' and ',' I add a small splitter that walks the string and tracks whether it is inside double quotes and how deep it is in parentheses. It cuts only at depth zero outside quotes, and keeps the old `RemoveEmptyEntries` behaviour by dropping zero-length pieces only. Quotes switch tracking off entirely, so an unbalanced parenthesis inside a text does no harm. The path of a script part is taken up to the first ':' with `IndexOf`, and everything after it is the script list. A ':' inside a field value then stays in the value.

Quoted field values with an escape syntax would be one alternative. I decide against it because it would change the format that every existing `Lines*` array is written in. The inline format already says what a field looks like: `name=value`. So a piece without '=' can only be the continuation of the previous value. I keep splitting on '|' and ' ', and glue each piece that lacks '=' back onto the previous value with one space. Existing lines that use either separator parse exactly as before, and "Main Panel" or "Button (1)" now arrive whole. A run of several spaces collapses to one. I note that in the header comment, because GameObject names with double spaces are rare and a literal with double spaces cannot be expressed this way.

The closing parenthesis of a script's field list and of an event's argument should be removed exactly once. A small helper trims trailing whitespace and then drops one ')' if it is there. That keeps "Button (1)" intact and still accepts the old `Script(a=1 )` style with a space before the parenthesis.

For classifying parts, a text part is recognised by `="` as before. The "->" test for events now looks only at the part before the first double quote. `Hint="Left->Right"` then counts as a text and goes to `SceneText`, while `Button (1)->Audio.Mute` is still an event because its "->" comes before any quote. The script filter uses the same head test, so the three loops still divide the parts without overlap.

In `SceneEvent` I replace `sm` with named pieces. The script is everything before the first '.', and the method runs up to the first '(' or the end. The argument is everything after that '(' with one closing parenthesis removed, and it is null when there are no parentheses. `sm.Length > 2` becomes `arg != null` and `sm.Length == 2` becomes `arg == null`, so the InputField fallback applies to the same lines as before. With `Script.Method()` the old split gave an empty third element, and the new code gives an empty argument, so that case behaves as it did. Only the fixed argument is converted with the invariant culture. Event values coming from a Slider or Dropdown keep the culture-dependent conversion they have today, so a method that takes the slider value as a string sees no difference.

After the change, the examples come out as follows. `Script(target=Canvas/Main Panel)` sets `target` to the object at "Canvas/Main Panel". `Help="Press A; then B"` shows the full sentence. `Menu->Audio.SetVolume(0.5)` calls `SetVolume` with 0.5f under any culture. `Level.Load(Button (1))` passes "Button (1)". A plain line like `Startup = Main Camera:FirstStart` goes through the same steps and adds `FirstStart` to the camera as before. The caller that installs `Scenes.Build` as the scene loader needs no change, since the signature stays the same.

Malformed lines keep failing loudly, though the exception type can differ. An event target without a '.' now throws from `Substring` rather than from an index into `sm`. A field piece without '=' at the very start of a list still throws when its value is read. I accept these differences because such lines were never valid.

A test should build a scene line mixing all of these cases and check the result. It should include a field pointing at a path with a space and a parenthesised suffix, a text with ';' and "->", a Dropdown option list, and an event with a decimal argument under a comma-decimal culture. It should check that the field, the Text, the options and the invoked argument match the line character for character. A second test should pin down that the existing space- and '|'-separated field lists still assign the same values.

@@ -3,6 +3,7 @@
 // 各部分的场景写在 Scenes.*.cs 里名为 Lines* 的字符串数组中。
 // 场景在检视器里给脚本字段的值写在脚本名后的括号里："脚本(字段=对象路径|字段=值)"（也可用空格分隔）：GameObject 字段取该路径的对象，
 // 组件字段取该对象上的组件，其他字段（string、int、bool，以及 enabled）取字面值。
+// 不含 '=' 的一段接在前一个值后面（连续空格算一个），所以 "字段=Main Panel"、"字段=Button (1)" 这样的路径照样可用；括号里的 ',' ';' ':' 不拆开值。
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,36 +37,75 @@
         Engine.DeferAwake = true;
         try
         {
-            string[] parts = line.Split(';', StringSplitOptions.RemoveEmptyEntries);
-            foreach (string part in parts.Where(p => !p.Contains("=\"") && !p.Contains("->")))
+            string[] parts = SplitTop(line, ';');
+            foreach (string part in parts.Where(p => !p.Contains("=\"") && !Head(p).Contains("->")))
             {
-                string[] pc = part.Split(':');
-                GameObject go = GameObject.Find(pc[0].Trim());
-                foreach (string item in pc[1].Split(',', StringSplitOptions.RemoveEmptyEntries))
+                int colon = part.IndexOf(':');
+                GameObject go = GameObject.Find(part.Substring(0, colon).Trim());
+                foreach (string item in SplitTop(part.Substring(colon + 1), ','))
                 {
                     string[] nf = item.Split('(', 2);
                     string name = nf[0].Trim();
                     Component c = go.AddComponent(typeof(DB).Assembly.GetType(name) ?? throw new ArgumentException("no script " + name));
                     if (nf.Length > 1)
-                        foreach (string f in nf[1].TrimEnd(')', ' ').Split(new[] { '|', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                            SetField(c, f.Split('=', 2)[0].Trim(), f.Split('=', 2)[1].Trim());
+                        foreach (string[] f in Fields(Inner(nf[1])))
+                            SetField(c, f[0].Trim(), f[1].Trim());
                 }
             }
-            foreach (string part in parts.Where(p => p.Contains("=\"") && !p.Contains("->"))) SceneText(part);
-            foreach (string part in parts.Where(p => p.Contains("->"))) SceneEvent(part);
+            foreach (string part in parts.Where(p => p.Contains("=\"") && !Head(p).Contains("->"))) SceneText(part);
+            foreach (string part in parts.Where(p => Head(p).Contains("->"))) SceneEvent(part);
         }
         finally { Engine.DeferAwake = false; }
         Engine.AwakeAll();
     }
 
     // What else the scene holds, in the same line (parts separated by ';', set before Awake):
-    //   PATH="TEXT"          the Text there reads TEXT; PATH="A","B",... gives the Dropdown there its options
+    //   PATH="TEXT"          the Text there reads TEXT (which may hold ';' and '->'); PATH="A","B",... gives the Dropdown there its options
     //   PATH->Script.Method  the event of the control there (Dropdown/Toggle/Slider/InputField, else Button) calls the method
     //                        of the script on that object (else of the first such script in the scene); a method that takes
     //                        the event's text, where no control is there yet, is the InputField's
-    //                        (with the event's value; Script.Method(ARG) with the argument the inspector fixes)
+    //                        (with the event's value; Script.Method(ARG) with the argument the inspector fixes, as written)
 
     static string[] Quoted(string s) { return s.Split('"').Where((x, i) => i % 2 == 1).ToArray(); }
+
+    /// <summary>Splits s at sep, but not inside "quotes" or (parentheses), so texts and values keep their separators.</summary>
+    static string[] SplitTop(string s, char sep)
+    {
+        var parts = new List<string>();
+        int depth = 0, start = 0;
+        bool quoted = false;
+        for (int i = 0; i < s.Length; i++)
+        {
+            char ch = s[i];
+            if (ch == '"') quoted = !quoted;
+            else if (quoted) continue;
+            else if (ch == '(') depth++;
+            else if (ch == ')' && depth > 0) depth--;
+            else if (ch == sep && depth == 0)
+            {
+                parts.Add(s.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        parts.Add(s.Substring(start));
+        return parts.Where(p => p.Length > 0).ToArray();
+    }
+
+    /// <summary>The part before its first quote: where a "->" makes it an event rather than a text.</summary>
+    static string Head(string part) { int q = part.IndexOf('"'); return q < 0 ? part : part.Substring(0, q); }
+
+    /// <summary>What is inside the parentheses, without the one closing ')' ("Button (1))" gives "Button (1)").</summary>
+    static string Inner(string s) { s = s.TrimEnd(); return s.EndsWith(")") ? s.Substring(0, s.Length - 1) : s; }
+
+    /// <summary>The field settings of a script: split at '|' or ' ', where a piece without '=' continues the value before it.</summary>
+    static List<string[]> Fields(string s)
+    {
+        var fields = new List<string[]>();
+        foreach (string piece in s.Split(new[] { '|', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            if (piece.Contains('=') || fields.Count == 0) fields.Add(piece.Split('=', 2));
+            else fields[fields.Count - 1][1] += " " + piece;
+        return fields;
+    }
 
     static void SceneText(string part)
     {
@@ -80,21 +120,27 @@
     {
         int at = part.IndexOf("->");
         GameObject go = GameObject.Find(part.Substring(0, at).Trim());
-        string[] sm = part.Substring(at + 2).Trim().TrimEnd(')').Split('.', '(');   // Script.Method(ARG): the argument the inspector fixes
+        string target = part.Substring(at + 2).Trim();   // Script.Method(ARG): the argument the inspector fixes
+        int dot = target.IndexOf('.'), open = target.IndexOf('(');
+        string script = target.Substring(0, dot).Trim();
+        string method = (open < 0 ? target.Substring(dot + 1) : target.Substring(dot + 1, open - dot - 1)).Trim();
+        string arg = open < 0 ? null : Inner(target.Substring(open + 1));   // as written: "0.5", "Button (1)"
         MonoBehaviour m = go.GetComponents<MonoBehaviour>().Concat(Engine.Roots.SelectMany(r => r.GetComponentsInChildren<MonoBehaviour>()))
-            .FirstOrDefault(x => x.GetType().Name == sm[0])
-            ?? throw new ArgumentException("no script " + sm[0] + " in the scene");
-        MethodInfo mi = m.GetType().GetMethod(sm[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            ?? throw new ArgumentException("no method " + sm[0] + "." + sm[1]);
+            .FirstOrDefault(x => x.GetType().Name == script)
+            ?? throw new ArgumentException("no script " + script + " in the scene");
+        MethodInfo mi = m.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            ?? throw new ArgumentException("no method " + script + "." + method);
         Action<object> call = v =>
         {
-            object[] args = mi.GetParameters().Length == 0 ? new object[0] : new[] { Convert.ChangeType(sm.Length > 2 ? sm[2] : v, mi.GetParameters()[0].ParameterType) };
+            Type pt = mi.GetParameters().Length == 0 ? null : mi.GetParameters()[0].ParameterType;
+            object[] args = pt == null ? new object[0]
+                : new[] { arg != null ? Convert.ChangeType(arg, pt, System.Globalization.CultureInfo.InvariantCulture) : Convert.ChangeType(v, pt) };
             try { mi.Invoke(m, args); }
             catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
         };
         Component c = go.GetComponents<Component>().FirstOrDefault(x => x is UnityEngine.UI.Dropdown || x is UnityEngine.UI.Toggle
             || x is UnityEngine.UI.Slider || x is UnityEngine.UI.InputField)
-            ?? (sm.Length == 2 && mi.GetParameters().FirstOrDefault()?.ParameterType == typeof(string) ? go.GetComponent<UnityEngine.UI.InputField>() : null);
+            ?? (arg == null && mi.GetParameters().FirstOrDefault()?.ParameterType == typeof(string) ? go.GetComponent<UnityEngine.UI.InputField>() : null);
         if (c is UnityEngine.UI.Dropdown d) d.onValueChanged.AddListener(v => call(v));
         else if (c is UnityEngine.UI.Toggle t) t.onValueChanged.AddListener(v => call(v));
         else if (c is UnityEngine.UI.Slider s) s.onValueChanged.AddListener(v => call(v));
